The building's apartment total includes distribution rows whose typology is blank or no longer exists. Those apartments have no definition to draw resources from, so the headline figure overstates what can be quantified. Count only apartments assigned to an existing typology, leaving the stored rows untouched.

TotalDepartamentos sums CantidadDeptos over every entry in Distribucion, and its only protection is to treat a negative count as zero. It never looks at TipologiaId, although that text is the only link between a row and its typology. If a typology is deleted while its rows remain, or a row is saved before a typology is chosen, those apartments still enter the total. Any resource calculation that goes through the definitions probably skips them, so the two figures can disagree.

I want the total to check the reference itself. The property collects the non-blank ids from Tipologias into a set and sums only the rows whose TipologiaId is in it. Removing dangling rows from Distribucion would also correct the number, but reading a total should not discard what the user entered, and the row may only be waiting for a new typology. HasContent therefore stays as it is: a project holding nothing but unmatched rows still has content.

Take one typology with id "a" and two rows, 10 apartments for "a" and 5 for "b". Today the total is 15; with the check it is 10. If the second row has a blank TipologiaId the result is again 10, even when some definition also has a blank id, because blank ids never enter the set. With all rows matched, counts of 10, -3 and 5 still give 15. The callers that walk these lists allow for a null Tipologias, and today's total does not touch that list, so I treat null as having no typologies instead of introducing a new failure.

I compare ids ordinally, since generated ids are plain GUID text; it still has to be checked that the resource consolidation matches them the same way. Tests should pin down the matched, dangling, blank and negative cases, and that Distribucion keeps all its rows after the total is read. Any existing test that fills Distribucion without typologies and expects a non-zero total will need matching definitions.

@@ -2,7 +2,8 @@
  * Models building typologies. Each TipologiaDefinicion lists the TipologiaRecursoItem resources
  * needed for one apartment of that type. TipologiasEdificioData pairs these definitions with
  * TipologiaDistribucionPiso rows, each placing a count of apartments of one typology in a zone.
- * Distribution rows point to typologies through the TipologiaId text.
+ * Distribution rows point to typologies through the TipologiaId text. A row whose id is blank or
+ * matches no definition stays in the list but is left out of the apartment total.
  * MaterialConsolidadoTipologiaDto holds consolidated resource totals, and TipologiaResumenDto
  * holds per-typology summaries.
  */
@@ -57,9 +58,22 @@
     public bool HasContent => Tipologias.Count > 0 || Distribucion.Count > 0;
 
     /// <summary>
-    /// Negative counts add as zero, so counts of 10, -3 and 5 total 15; an empty list gives 0.
+    /// Counts only rows whose TipologiaId matches the Id of an existing typology. Negative counts
+    /// add as zero, so matched counts of 10, -3 and 5 total 15; an empty list gives 0.
     /// </summary>
-    public int TotalDepartamentos => Distribucion.Sum(d => Math.Max(0, d.CantidadDeptos));
+    public int TotalDepartamentos
+    {
+        get
+        {
+            var idsDefinidos = new HashSet<string>(
+                (Tipologias ?? new()).Select(t => t.Id).Where(id => !string.IsNullOrWhiteSpace(id)),
+                StringComparer.Ordinal);
+
+            return Distribucion
+                .Where(d => idsDefinidos.Contains(d.TipologiaId))
+                .Sum(d => Math.Max(0, d.CantidadDeptos));
+        }
+    }
 
     /// <summary>
     /// Returns a new, empty instance on every call.
